The property-grid handlers each carry their own copy of the code that puts an edited value onto a selected canvas item: find the property by name on the item's type, skip the item if it has none, otherwise set the value. The same statements appear six times, so any correction to the copying rule has to be repeated in every handler and can easily be missed in one. Please have that rule stated once and used by all six handlers. Which items each handler touches, what gets written and how failures surface must stay exactly as they are.

Each of these handlers reacts to a changed row in a property grid and pushes the new value onto selected canvas items. The innermost part is the same everywhere: ask the item's runtime type for a property with the name held in item.PropertyDescriptor.Name, test the result for null, then fetch the property again through DeclaringType and call SetValue with e.NewValue. Only the surroundings differ, namely the element type being looped over and, in three of the handlers, a comparison of Funktion with a fixed string.

The trouble is that one rule is written six times. The line with the second lookup is the part I worry about most, because it looks redundant. Someone tidying a single handler could reasonably shorten it to property.SetValue, and that handler would then behave differently from the other five for some properties. Nothing in the code explains why the detour exists, and with six copies there is no natural place to explain it.

The detour does have an effect. When a property is declared on a base class with a private setter, a PropertyInfo obtained through the derived type does not expose that setter, and SetValue on it throws. Going through DeclaringType yields a PropertyInfo that does expose it. I don't know from these lines whether any canvas item relies on this today, so I keep the double lookup as it is and record the reason beside it.

I move only the per-item step into a private static method, CopyEditedValue, which takes the target as object, the PropertyItem and the new value. Taking object is enough, since the present code already works from GetType() and never uses the static type for the copy. It needs no window state, so static fits. The property name goes into a local because it is used twice.

The obvious alternative is a generic method that also owns the selection loop and accepts a predicate for the Funktion check. It would shrink the handlers further, but it would hide the one thing that distinguishes them behind a type argument and a lambda, and three callers would have to pass a filter that accepts everything or use an overload. Leaving each loop and condition in its handler keeps the question of which items are affected readable on the spot, while the question of how a value is copied is answered in one place.

There is also a small behavioural reason to leave the outer part alone. In the ColoredElement handler the cast of e.OriginalSource to PropertyItem happens before the loop, so it runs even when no matching item is selected. If I moved the cast into the shared method, a source of the wrong type would pass silently with an empty selection and fail only with a non-empty one. Keeping the cast in the handler and passing item along avoids that shift.

Take a grid row named Width with a new value of 40.0 and two selected ColoredElement items, where only the first has a writable double Width. Under the present lines the first item finds the property and receives 40.0; for the second, GetProperty returns null and the item is skipped. Under the new lines the loop calls CopyEditedValue twice with the same name and value: the first call sets 40.0, and the second finds null and returns without doing anything. The outcome matches, and so does the order in which items are visited.

For a failure, suppose the new value is the string "abc" and Width is a double. Today SetValue throws on the first item that has the property, and the loop stops there, leaving later items unchanged. The shared method catches nothing, so the exception leaves it, leaves the handler and ends the loop at the same item. The comment above the ColoredElement handler currently describes the lookup, the skipping and this exception; since those details now belong to the shared method, I move the description there and leave a short summary of which items the handler covers.

The handler names and signatures stay, which matters because the window's markup probably refers to them by name. Other parts of the program construct types nested in ExportWindow2, such as ArticleMerger and FunctionLookup, and none of that is affected by a new private method. One thing still to be checked is that no other part of this partial class already has a CopyEditedValue with the same parameters; the compiler would report it at once.

A test should pin down the copying rule with plain objects: a matching public property gets the value, an object without the property is left alone without an exception, a value of the wrong type throws, and a property inherited from a base class with a private setter is still written. At handler level, a mixed selection should show that only items of the handler's type change, and that items with a different Funktion stay untouched in the three handlers that compare it.

@@ -370,20 +370,14 @@
         }
 
         /// <summary>
-        /// For each selected ColoredElement, the property named by the edited grid row is looked up
-        /// on the runtime type; items without it are skipped. SetValue throws if NewValue does not
-        /// fit the property type, and the global dispatcher handler then receives the exception.
+        /// Copies the edited grid value onto every selected ColoredElement.
         /// </summary>
         private void ApplyPropertyToElements(object sender, PropertyValueChangedEventArgs e)
         {
             PropertyItem item = (PropertyItem) e.OriginalSource;
             foreach (ColoredElement element in Canvas.GetModelManager().GetSelection().OfType<ColoredElement>())
             {
-                PropertyInfo property = element.GetType().GetProperty(item.PropertyDescriptor.Name);
-                if (property != null)
-                {
-                    property.DeclaringType.GetProperty(item.PropertyDescriptor.Name).SetValue(element, e.NewValue);
-                }
+                CopyEditedValue(element, item, e.NewValue);
             }
         }
 
@@ -396,11 +390,7 @@
             PropertyItem item = (PropertyItem) e.OriginalSource;
             foreach (ColoredLine element in Canvas.GetModelManager().GetSelection().OfType<ColoredLine>())
             {
-                PropertyInfo property = element.GetType().GetProperty(item.PropertyDescriptor.Name);
-                if (property != null)
-                {
-                    property.DeclaringType.GetProperty(item.PropertyDescriptor.Name).SetValue(element, e.NewValue);
-                }
+                CopyEditedValue(element, item, e.NewValue);
             }
         }
 
@@ -415,11 +405,7 @@
             {
                 if (element.Funktion == StringTable.sj(1641614848))
                 {
-                    PropertyInfo property = element.GetType().GetProperty(item.PropertyDescriptor.Name);
-                    if (property != null)
-                    {
-                        property.DeclaringType.GetProperty(item.PropertyDescriptor.Name).SetValue(element, e.NewValue);
-                    }
+                    CopyEditedValue(element, item, e.NewValue);
                 }
             }
         }
@@ -431,11 +417,7 @@
             {
                 if (element.Funktion == StringTable.sj(1641613156))
                 {
-                    PropertyInfo property = element.GetType().GetProperty(item.PropertyDescriptor.Name);
-                    if (property != null)
-                    {
-                        property.DeclaringType.GetProperty(item.PropertyDescriptor.Name).SetValue(element, e.NewValue);
-                    }
+                    CopyEditedValue(element, item, e.NewValue);
                 }
             }
         }
@@ -447,11 +429,7 @@
             {
                 if (element.Funktion == StringTable.sj(1641614901))
                 {
-                    PropertyInfo property = element.GetType().GetProperty(item.PropertyDescriptor.Name);
-                    if (property != null)
-                    {
-                        property.DeclaringType.GetProperty(item.PropertyDescriptor.Name).SetValue(element, e.NewValue);
-                    }
+                    CopyEditedValue(element, item, e.NewValue);
                 }
             }
         }
@@ -464,11 +442,23 @@
             PropertyItem item = (PropertyItem) e.OriginalSource;
             foreach (LabelElement element in Canvas.GetModelManager().GetSelection().OfType<LabelElement>())
             {
-                PropertyInfo property = element.GetType().GetProperty(item.PropertyDescriptor.Name);
-                if (property != null)
-                {
-                    property.DeclaringType.GetProperty(item.PropertyDescriptor.Name).SetValue(element, e.NewValue);
-                }
+                CopyEditedValue(element, item, e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the property named by the edited grid row on the element's runtime type and
+        /// sets it; an element without that property is skipped. SetValue throws if newValue does
+        /// not fit the property type, and the global dispatcher handler then receives the exception.
+        /// </summary>
+        private static void CopyEditedValue(object element, PropertyItem item, object newValue)
+        {
+            string propertyName = item.PropertyDescriptor.Name;
+            PropertyInfo property = element.GetType().GetProperty(propertyName);
+            if (property != null)
+            {
+                // A non-public setter of a base class is only reachable through the declaring type.
+                property.DeclaringType.GetProperty(propertyName).SetValue(element, newValue);
             }
         }
 
